On the mission-select screen, dragging the strip as far as the neighbouring page or beyond breaks the snap on release. If the strip stops exactly on that page, the snap never finishes and the screen probably stops responding to touches. If it goes past, the strip jumps back in a single frame. Every release should glide to its page and finish, with the choice of page unchanged.

Scroll uses m_fDir for two different things. First it means which neighbouring page the player asked for, taken from where the strip lies relative to m_vBasePosition, or from the sign of fDeltaX for a quick flick. Then the same value tells AutoScroll which way to move the strip. These agree only while the strip is still short of the target page. The two clamps already show the mismatch: they flip m_fDir by hand because at an outer edge the travel runs opposite to the drag. The same reversal occurs between inner pages when a drag covers more than SCROLL_INTERVAL, and nothing handles it there.

Take m_vLeft.x as 0 and a drag that starts on page 0. Released at x = 700, the target is 480 and m_fDir is 1. AutoScroll adds a positive step, finds vPos.x already greater than 480 and treats the snap as over, so the strip leaps at least 220 units in one frame. Released at exactly 480, the distance is 0, so m_fScrollSpeed is 0. The position then equals the target on every frame, the strict comparison never holds, and bLimit stays false for good. Update probably ignores touches while a snap is running, so the player is left with a dead strip. The start and the drag distance are probably often whole numbers, so an exact landing is quite possible.

I want to keep the two meanings apart. A local fPageDir picks the page by the same rules as today, flick window included. Once the target is clamped, m_fDir is worked out from which side of the strip the target lies on, next to the speed, which uses the same two positions. The hand-written flips in the clamps then become unnecessary: a strip dragged left of page 0 has its target on the right and gets 1, and one dragged past the last page gets -1, just as before. The end test also has to count reaching the target, because no choice of direction helps when the distance is zero.

With that, the release at 700 gets m_fDir = -1 and a speed of 220 / 0.15, about 1467 units per second, so it glides back to 480 in about 0.15 s. The release at 480 still has speed 0, but m_fDir is 1 and 480 >= 480 is true, so the snap ends on its first step. An ordinary release at 120 keeps target 480, direction 1 and speed 2400. I considered only loosening the comparison, which cures the stall but leaves the jump. I also considered snapping to whichever page is nearest, but that would change which page a short drag selects, and nobody needs that here.

A test should pin releases at 120, 480 and 700 from page 0, the mirrored distances going left from page 1, and drags beyond both outer edges. In each case it should check the final position, the number sent through SetNum, and that the snap ends. For the overshoot it should also check that the first small time step leaves the strip between its release point and the target. No public member changes, so code that adds this component and fills its object fields carries on as it is.

@@ -345,21 +345,21 @@
 		// By default the snap goes in the direction of the drag from its start. A release within
 		// 0.8 s of touch-down that moved more than 2 units uses the sign of fDeltaX instead, as a
 		// flick.
-		m_fDir = (transform.position.x > m_vBasePosition.x)? 1.0f:-1.0f;
+		float fPageDir = (transform.position.x > m_vBasePosition.x)? 1.0f:-1.0f;
 		if(m_fTime < m_fTouchTime + 0.8f && 2.0f < fPageOffset)
 		{
 			if(0.0f < fDeltaX )
 			{
-				m_fDir = 1;
+				fPageDir = 1.0f;
 			}
 			else
 			{
-				m_fDir = -1;
+				fPageDir = -1.0f;
 			}
 		}
 		
 		m_vTarget = m_vBasePosition;
-		if(m_fDir == 1)
+		if(0.0f < fPageDir)
 		{
 			m_vTarget.x += SCROLL_INTERVAL;
 		}
@@ -368,17 +368,14 @@
 			m_vTarget.x -= SCROLL_INTERVAL;
 		}
 		
-		// The target is clamped to the three pages. The direction is flipped so that AutoScroll
-		// moves toward the clamped target rather than away from it.
+		// The target is clamped to the three pages.
 		if(m_vLeft.x > m_vTarget.x)
 		{
 			m_vTarget.x = m_vLeft.x;
-			m_fDir = 1;
 		}
 		if(m_vRight.x < m_vTarget.x)
 		{
 			m_vTarget.x = m_vRight.x;
-			m_fDir = -1;
 		}
 		// Page index 0 to 2, sent to the page indicator before the motion starts.
 		float fIndex = (m_vTarget.x - m_vLeft.x) / SCROLL_INTERVAL;
@@ -387,6 +384,10 @@
 		// The speed is set so the snap takes about 0.15 s; for example, 360 units left gives 2400
 		// units per second.
 		m_fScrollSpeed = Mathf.Abs( m_vTarget.x - transform.position.x ) / 0.15f;
+		
+		// The travel direction comes from the side the target lies on, not from the drag: a drag
+		// past the target page, or past an outer page, has to move back.
+		m_fDir = (m_vTarget.x >= transform.position.x)? 1.0f:-1.0f;
 	}
 	
 	void AutoScroll()
@@ -397,9 +398,10 @@
 				
 			vPos.x += m_fScrollSpeed * Time.deltaTime * m_fDir;
 			
-			// The end test is the position passing the target in the direction of travel, after
-			// which it is pinned exactly on the target, so a large frame step can't overshoot.
-			bool bLimit = ( m_fDir > 0.0f )? vPos.x > m_vTarget.x : vPos.x < m_vTarget.x;
+			// The end test is the position reaching or passing the target in the direction of
+			// travel, after which it is pinned exactly on the target, so a large frame step can't
+			// overshoot. Reaching must count, since a strip released on its target has speed 0.
+			bool bLimit = ( m_fDir > 0.0f )? vPos.x >= m_vTarget.x : vPos.x <= m_vTarget.x;
 			
 			if( bLimit )
 			{
